The light-cost tests only check amounts well above or below the cost, so the boundary where a shot costs exactly what is stored is never checked for a pawn's lantern or a turret's storage. Other paths are also untested: a player pawn with no lantern at all, a non-player pawn whose lantern is short, and a short turret whose only distributor is empty. Each of these should get its own case, so that an off-by-one in the comparison or a missing feedback path fails a test. Every check the suite makes today must stay.

The suite drives two kinds of shooter. A pawn carries an MN_LightRifle or MN_LightPistol and pays from a worn lantern. The grav cannon turret pays from its own CompLightStorage. Each test calls WarmupComplete and then reads the leftover light, the target's hit points, the thrown texts, the one-shot sounds, the stance or stun, and for the turret the "CE explosion" log line. The pawn cases sit on either side of the rifle's cost of 2, at 5.5 and at 1. The turret cases sit at 5, 1 and 3. The shooter never holds exactly the cost, so a comparison that slipped from "at least" to "more than" would pass the whole suite unnoticed.

That boundary is the first gap I want closed. With 2f in the lantern, the rifle should pay the full cost, leave the lantern at 0, and still do the 12 damage the first test documents, bringing the target to 88. No "Insufficient light" text should appear. I pin that last point with Assert.Empty on MoteMaker.ThrownTexts. Today nothing runs this input. After the change it must give a lantern of 0f and 88 hit points. A strict comparison would instead leave 2f and 100 hit points and fail loudly. I leave sounds out of that assertion, because a successful shot may well play its own cast sound through SoundStarter, and I only want to pin the missing-light feedback.

The turret has the same boundary. Turret(2f) should pay at warmup, leaving 0, and the shell should still go off, so Fired() is true. The second inline case of the distributor theory says a turret that pays at warmup and is then short at the shot gets refilled for the next one. With no distributor, whatever happens after the shot may include a stun. I therefore assert only the two things the cost rule settles: storage at 0f and a fired shell. Asserting the absence of a stun here would claim more than the existing tests establish.

Second gap: a player pawn with no lantern at all. The only no-lantern rifle case today uses a non-player faction and checks that the pawn walks away. The only player-side failure case wears a lantern holding 1. "No lantern" should be treated as zero light for the rifle, with the same text, the MNNoLight sound, the 50-tick Stance_Cooldown and a dropped job. I cannot read the lantern through the Lantern helper in that case, because it would hand a null comp to the reflected field. So I assert directly that MonolynUtility.FindLightComp returns null for the shooter. That also guards the fixture: if Armed ever started to equip a lantern by default, the test would say so instead of silently testing the wrong thing.

Third, the non-player case only covers the null-light path. A lantern that holds something but not enough should lead to the same retreat. I turn that Fact into a Theory. I considered passing the nullable float straight through InlineData. A lone null literal in InlineData binds to the params array rather than to one argument, which is an awkward trap, so the theory takes a bool wearsLantern and maps true to 1f and false to null. The test name and its existing checks stay: the Goto job def and the destination being farther from the target than the pawn's position. I also add the target's hit points staying at 100. When a lantern is worn, I check that it still holds 1f, matching what the player-side test already says about nothing being taken when the cost cannot be paid.

Fourth, the distributor theory only has distributors that hold 5. A short turret whose distributor is empty is the natural counterpart. The signal goes out but brings nothing back, 1 + 0 is still below 2, and the turret should end up exactly where it does with no distributor at all. That means storage at 1f, no shell, the feedback pair, and a 300-tick stun on CompStunnable. The distributor should also stay at 0f. I set its currentLight explicitly rather than relying on whatever a freshly spawned distributor starts with, so the case stays meaningful if the def's initial light ever changes.

With two more places asserting the same text and sound pair, repeating those two lines four times invites drift. If the message or sound def is renamed, someone edits three copies and misses the fourth. I pull them into one private static helper next to Lantern, with a short summary in the same doc-comment style as Fired. It holds exactly the two existing assertions, Assert.Equal on a one-element array of "Insufficient light" and Assert.Equal on the single played one-shot's defName, so nothing is loosened where it replaces inline lines. The pawn-only cooldown checks and the turret-only stun check stay inline, because they are what tells the two paths apart.

The existing PawnWithoutEnoughLight and ShortTurretWithoutDistributors tests switch to the helper and keep every other assertion as it is. The comment in the turret test that contrasts the pawn's 50-tick cooldown with the turret's 300-tick stun stays true and needs no change.

Ordering matters only for readability. The pawn boundary case goes right after the pawn success case. The no-lantern player case goes right after the insufficient-light player case it mirrors. The turret boundary case follows the turret success case, and the empty-distributor case follows the no-distributor case. That keeps each new test beside the one it differs from by one input.

The new tests rely on state being fresh per test. Every one of them starts through Shooter or Turret, which call Game.Start and reassign the static map and target fields, just as the existing tests do. I assume Game.Start also clears MoteMaker.ThrownTexts, SoundStarter.PlayedOneShots and Log.Messages. The existing Single() and exact-array assertions already depend on that, so the new ones add no new assumption.

Nothing outside the test class changes. No helper used elsewhere is renamed. Shooter, Turret, Armed, Lantern and Fired keep their signatures, and the Theory conversion keeps the method name, so a filter by test name still finds it. The only new symbol is the private feedback helper.

What these cases pin down, taken together, is the contract a refactor of the cost code must respect. Paying exactly the cost succeeds and empties the source for both lanterns and turret storage. A missing lantern behaves as zero light for player pawns, and a short lantern behaves like a missing one for non-player pawns. A distributor with nothing to give does not rescue a short turret and is not driven below zero.

I considered adding a pistol case with a lantern worn, to see whether a cost below one draws anything. The only existing pistol test establishes that it fires without a lantern, which does not say whether a worn lantern is charged. Writing an expectation there would mean guessing at behaviour rather than pinning down what the code is already shown to do, so I leave it out. For the same reason I add no second grav cannon mode case.

@@ -52,6 +52,16 @@
             return (float)LightCostUtility.LanternCurrentLightField.GetValue(MonolynUtility.FindLightComp(pawn));
         }
 
+        /// <summary>
+        /// The feedback shown when a shot cannot be paid, for pawns and turrets alike: one
+        /// "Insufficient light" text and one MNNoLight sound.
+        /// </summary>
+        private static void AssertNoLightFeedback()
+        {
+            Assert.Equal(new[] { "Insufficient light" }, MoteMaker.ThrownTexts);
+            Assert.Equal("MNNoLight", SoundStarter.PlayedOneShots.Single().defName);
+        }
+
         [Fact]
         public void PawnWeaponPaysFromTheLanternAndFires()
         {
@@ -65,6 +75,20 @@
         }
 
         [Fact]
+        public void PawnWithExactlyTheCostFiresAndEmptiesTheLantern()
+        {
+            Verb verb = Shooter("MN_LightRifle", 2f);
+
+            verb.WarmupComplete();
+
+            // Exactly 2 light pays the rifle's cost of 2, leaving the lantern at 0, and the shot
+            // still does its 12 damage.
+            Assert.Equal(0f, Lantern(verb.CasterPawn));
+            Assert.Equal(88, target.HitPoints);
+            Assert.Empty(MoteMaker.ThrownTexts);
+        }
+
+        [Fact]
         public void PawnWithoutEnoughLightGetsTextSoundAndCooldownAndDoesNotFire()
         {
             Verb verb = Shooter("MN_LightRifle", 1f);
@@ -74,8 +98,7 @@
             // With 1 light, below the cost of 2, nothing is taken from the lantern.
             Assert.Equal(1f, Lantern(verb.CasterPawn));
             Assert.Equal(100, target.HitPoints);
-            Assert.Equal(new[] { "Insufficient light" }, MoteMaker.ThrownTexts);
-            Assert.Equal("MNNoLight", SoundStarter.PlayedOneShots.Single().defName);
+            AssertNoLightFeedback();
             // The pawn is put into a 50-tick cooldown and its job is dropped.
             var cooldown = Assert.IsType<Stance_Cooldown>(verb.CasterPawn.stances.curStance);
             Assert.Equal(50, cooldown.ticksLeft);
@@ -83,16 +106,42 @@
         }
 
         [Fact]
-        public void NonPlayerPawnWithoutLightWalksAwayFromItsTarget()
-        {
-            Verb verb = Shooter("MN_LightRifle", null, new Faction());
+        public void PlayerPawnWithoutALanternGetsTheSameFeedbackAndDoesNotFire()
+        {
+            Verb verb = Shooter("MN_LightRifle", null);
+
+            verb.WarmupComplete();
+
+            // No lantern counts as no light at all, so the rifle's cost of 2 cannot be paid.
+            Assert.Null(MonolynUtility.FindLightComp(verb.CasterPawn));
+            Assert.Equal(100, target.HitPoints);
+            AssertNoLightFeedback();
+            var cooldown = Assert.IsType<Stance_Cooldown>(verb.CasterPawn.stances.curStance);
+            Assert.Equal(50, cooldown.ticksLeft);
+            Assert.Null(verb.CasterPawn.CurJob);
+        }
+
+        [Theory]
+        // No lantern at all, and a lantern holding 1 light, below the rifle's cost of 2.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NonPlayerPawnWithoutLightWalksAwayFromItsTarget(bool wearsLantern)
+        {
+            float? light = wearsLantern ? 1f : (float?)null;
+            Verb verb = Shooter("MN_LightRifle", light, new Faction());
             Pawn pawn = verb.CasterPawn;
 
             verb.WarmupComplete();
 
+            Assert.Equal(100, target.HitPoints);
             Assert.Same(JobDefOf.Goto, pawn.CurJob.def);
             // The Goto destination must be farther from the target than where the pawn stands now.
             Assert.True(pawn.CurJob.targetA.Cell.DistanceTo(target.Position) > pawn.Position.DistanceTo(target.Position));
+            if (wearsLantern)
+            {
+                // Nothing is taken from a lantern that cannot pay the cost.
+                Assert.Equal(1f, Lantern(pawn));
+            }
         }
 
         [Fact]
@@ -134,6 +183,18 @@
             Assert.True(Fired());
         }
 
+        [Fact]
+        public void TurretWithExactlyTheCostFiresAndEmptiesItsStorage()
+        {
+            var (verb, storage) = Turret(2f);
+
+            verb.WarmupComplete();
+
+            // 2 − 2 = 0: the shot is paid in full and the shell still goes off.
+            Assert.Equal(0f, storage.currentLight);
+            Assert.True(Fired());
+        }
+
         [Theory]
         // Short at warmup: the signal refills it before the cost is paid.
         [InlineData(1f, 4f)]
@@ -163,11 +224,28 @@
 
             Assert.Equal(1f, storage.currentLight);
             Assert.False(Fired());
-            Assert.Equal(new[] { "Insufficient light" }, MoteMaker.ThrownTexts);
-            Assert.Equal("MNNoLight", SoundStarter.PlayedOneShots.Single().defName);
+            AssertNoLightFeedback();
             // Unlike a pawn, which gets a 50-tick cooldown, a short turret with no distributor is
             // stunned for 300 ticks and its storage stays at 1.
             Assert.Equal(300, ((ThingWithComps)verb.caster).GetComp<CompStunnable>().StunHandler.StunTicksLeft);
         }
+
+        [Fact]
+        public void ShortTurretWithOnlyAnEmptyDistributorIsStunnedAndDoesNotFire()
+        {
+            var (verb, storage) = Turret(1f);
+            var distributor = Game.Spawn<Building>("MN_LightDistributor", 30, 30, map);
+            distributor.GetComp<CompLightStorage>().currentLight = 0f;
+
+            verb.WarmupComplete();
+
+            // The signal finds nothing to send: 1 + 0 is still below the cost of 2, so the turret
+            // ends up just as it does with no distributor at all.
+            Assert.Equal(1f, storage.currentLight);
+            Assert.Equal(0f, distributor.GetComp<CompLightStorage>().currentLight);
+            Assert.False(Fired());
+            AssertNoLightFeedback();
+            Assert.Equal(300, ((ThingWithComps)verb.caster).GetComp<CompStunnable>().StunHandler.StunTicksLeft);
+        }
     }
 }
